ApplicationUI has two ways to load a panel into a caller's RectTransform, the synchronous LoadUI and its coroutine form, and each spells out the same parenting and stretch-to-fill layout by hand. The synchronous one even repeats most of it across two branches. A layout fix has to be made several times, and the one intended difference, the right-edge pivot of IP_TOPSWITCHMMENUUI, is hard to pick out. The coroutine form also tests the same field twice in a row for no purpose. The layout should be stated once, with every panel ending up placed exactly as today.

Both loading paths do the same job once they hold a fresh panel: they parent it under the RectTransform the caller gave, anchor it to all four corners, zero the offsets and set the local scale to one. Today that sequence is written three times. The synchronous LoadUI has one version for IP_TOPSWITCHMMENUUI and another for everything else, and LoadUI_impl has a third that matches the second assignment for assignment.

The cost is less the number of lines than what they hide. Comparing the two synchronous branches, I have to read thirteen assignments in different orders to learn that only two things differ: the pivot is (1, 0.5) instead of (0.5, 0.5), and the special panel never has its localPosition set to zero. Anyone adjusting how panels fill their slot has to find all three copies and keep that distinction intact in each.

I want one private method that takes the panel, the target rect and a flag for the right-edge pivot, and does the parenting as well as the layout. Parenting belongs with it because the layout exists to undo what SetParent does to local scale and position, and because anchors only mean something relative to the new parent. The explanation of that then sits next to the code it explains, once.

I considered moving the showObjects registration and the switch to UI_STATE.SHOW into the same method, since both paths do those too. I prefer to leave them in the callers. They are window bookkeeping, not geometry, and keeping them there leaves the shared method with nothing to know about WindowObject. I also considered passing a pivot vector instead of a flag, but the pivot alone does not decide whether localPosition is cleared, so the method would have to infer that from the vector, which is more obscure than naming the case.

The conditional on localPosition matters. Take a parent 400 units wide with a centred pivot. IP_TOPSWITCHMMENUUI loaded synchronously has its pivot on its own right edge, so with stretch anchors and zero offsets its local x comes out at 200, and it covers the parent exactly. Forcing localPosition to zero there would slide the whole panel 200 units to the left. Under the new lines the flag is true for that type, the reset is skipped, and the local x is still 200.

For an ordinary panel such as IP_TRAINDATAUI, which TopSwitchMenuController loads through the synchronous generic call, the present lines give pivot (0.5, 0.5), anchors (0, 0) to (1, 1), zero offsets, then localPosition zero and scale one. The new lines give the same values. The explicit zeroing stays for these panels even though it looks redundant under a centred parent, because a parent with an off-centre pivot would get a different placement without it.

Merging the branches means settling on one order of assignments, since the present ones disagree: one sets the pivot first, the other sets it after the offsets. I use pivot, then anchors, then offsets. The final result does not depend on this. Once both offsets are zero over the final anchors, the size delta and anchored position are both zero, and a pivot change cannot alter the offsets of a rect whose size delta is zero. A prefab that starts with offsetMax at (-20, -10) therefore ends at (0, 0) either way. The localPosition reset must come after all of these, and it does.

The coroutine form does not treat IP_TOPSWITCHMMENUUI specially: it centres every type. That may or may not be deliberate, but making it agree with the synchronous form would be a change of behaviour, not a tidy-up. So it passes false, and the comment at the call keeps the difference in plain sight. Likewise, if the synchronous load finds no resource, windowObject is null and the code fails on reading its transform; the shared method reads the transform of the same null reference first, so that failure keeps its kind.

In LoadUI_impl the block that runs when windowObject is null opens by asking whether windowObject is not null and breaking out if so. Nothing executes between the two tests and the coroutine does not yield there, so the inner branch can never be taken. It looks like protection against two overlapping loads, but it sits before the wait and cannot provide that. I drop it, and I leave overlapping loads as they are, since handling them would be a separate decision.

A test should load IP_TOPSWITCHMMENUUI and one ordinary panel through the synchronous form, and both again through the coroutine form on fresh records. It should check pivot, anchors, offsets, localPosition and localScale each time. A parent whose own pivot is off centre is worth including, because that is where a lost or added localPosition reset shows up. The right-edge pivot should appear only for the synchronous load of IP_TOPSWITCHMMENUUI.

@@ -684,6 +684,29 @@
 
         #region  Top UI
         /// <summary>
+        /// Parents a freshly loaded panel under rect and stretches it to fill. The panel gets a
+        /// centred pivot and zero local position, or with isRightPivot a right-edge, vertically
+        /// centred pivot whose local position follows from the anchors.
+        /// </summary>
+        private void embedPanel(GameObject panel, RectTransform rect, bool isRightPivot)
+        {
+            // SetParent keeps world position by default, which changes local scale and position, so
+            // the layout below resets them. Stretch anchors with zero offsets make the panel fill rect.
+            panel.transform.SetParent(rect);
+            var rectTransform = panel.GetComponent<RectTransform>();
+            rectTransform.pivot = new Vector2(isRightPivot ? 1f : 0.5f, 0.5f);
+            rectTransform.anchorMin = new Vector2(0,0);
+            rectTransform.anchorMax = new Vector2(1,1);
+            rectTransform.offsetMax = new Vector2(0,0);
+            rectTransform.offsetMin = new Vector2(0,0);
+            if (!isRightPivot)
+            {
+                rectTransform.localPosition = Vector3.zero;
+            }
+            rectTransform.localScale = Vector3.one;
+        }
+
+        /// <summary>
         /// Loads a panel synchronously and embeds it under rect instead of opening it as an
         /// animated window: no effect, no change to currentWindow, and state goes straight to SHOW.
         /// A panel that is already loaded is returned as it is, without reparenting.
@@ -699,32 +722,8 @@
                 {
                     openWindow(ref obj.windowObject, obj.res);
                     showObjects.Add(obj.windowObject);
-                    // SetParent keeps world position by default, which changes local scale and
-                    // position, so the layout below resets them. Stretch anchors with zero offsets
-                    // make the panel fill rect.
-                    obj.windowObject.transform.SetParent(rect);
-                    var rectTransform = obj.windowObject.GetComponent<RectTransform>();
-                    // IP_TOPSWITCHMMENUUI gets a right-edge, vertically centred pivot. Every other
-                    // panel gets a centred pivot and zero local position.
-                    if(type == WINDOWOBJECT_TYPE.IP_TOPSWITCHMMENUUI)
-                    {
-                        rectTransform.pivot = new Vector2(1,0.5f);
-                        rectTransform.anchorMin = new Vector2(0,0);
-                        rectTransform.anchorMax = new Vector2(1,1);
-                        rectTransform.offsetMax = new Vector2(0,0);
-                        rectTransform.offsetMin = new Vector2(0,0);
-                        rectTransform.localScale = Vector3.one;
-                    }
-                    else
-                    {
-                        rectTransform.anchorMin = new Vector2(0,0);
-                        rectTransform.offsetMax = new Vector2(0,0);
-                        rectTransform.anchorMax = new Vector2(1,1);
-                        rectTransform.offsetMin = new Vector2(0,0);
-                        rectTransform.pivot= new Vector2(0.5f,0.5f);
-                        rectTransform.localPosition = Vector3.zero;
-                        rectTransform.localScale = Vector3.one;
-                    }
+                    // IP_TOPSWITCHMMENUUI pivots on its right edge; every other panel is centred.
+                    embedPanel(obj.windowObject, rect, type == WINDOWOBJECT_TYPE.IP_TOPSWITCHMMENUUI);
                     
                     obj.state = UI_STATE.SHOW;
                 }
@@ -755,11 +754,6 @@
                 obj.effect = SHOW_EFFECT.NONE;
                 if (obj.windowObject == null)
                 {
-                    if (obj.windowObject != null)
-                    {
-                        yield break;
-                    }
-
                     CoroutineParam objParam = new CoroutineParam();
                     // Yielding waits for ResourceManager, which returns the instance through
                     // objParam.param. A null or non-GameObject result is logged and the coroutine
@@ -777,18 +771,9 @@
                     obj.windowObject.SendMessage("onInitializeGameObject", SendMessageOptions.DontRequireReceiver);
 
                     showObjects.Add(obj.windowObject);
-                    obj.windowObject.transform.SetParent(rect);
-                    var rectTransform = obj.windowObject.GetComponent<RectTransform>();
-
-                    // Every type gets the centred, full-stretch layout here, including
-                    // IP_TOPSWITCHMMENUUI, which the synchronous LoadUI pivots differently.
-                    rectTransform.anchorMin = new Vector2(0,0);
-                    rectTransform.offsetMax = new Vector2(0,0);
-                    rectTransform.anchorMax = new Vector2(1,1);
-                    rectTransform.offsetMin = new Vector2(0,0);
-                    rectTransform.pivot= new Vector2(0.5f,0.5f);
-                    rectTransform.localPosition = Vector3.zero;
-                    rectTransform.localScale = Vector3.one;
+                    // Every type is centred here, including IP_TOPSWITCHMMENUUI, which the
+                    // synchronous LoadUI pivots on its right edge.
+                    embedPanel(obj.windowObject, rect, false);
 
                     obj.state = UI_STATE.SHOW;
                 }
